When the promotion button on the business accounts form collects the account lines to announce, a line whose amount is negative is picked up as if it were positive. A digit in a line's label can also turn a zero amount into a positive one. Only lines whose own amount is really above zero should be included, because a loss must not end up in a promotional message.

The loop over the top-level nodes of TVbusiness reduces each node text to its digits and dots, parses what is left into tongjichaoe, and then tests tongjichaoe > 0. The minus sign is among the characters thrown away, so the value can never be below zero and the test cannot do half of its job. The comment beside tongjichangeGoods speaks of negative numbers (负数), so I take keeping them out to be the intent. The same reduction runs over the whole text, so a digit in the label is glued to the front of the amount.

Two inputs show it. For "A【-120.00】元" the present lines get "120.00", which parses to 120 and passes the test; with the new lines the amount is -120 and the node is skipped. For "A1【0.00】元" the present lines get "10.00", so a zero account passes as 10; with the new lines only "0.00" is read and the node is skipped. A plain "Sales[12.50]" gives 12.50 both before and after.

Simply letting the minus sign through the existing pattern is not enough. The label digit would still be joined on, and a hyphen somewhere in a label could make the parse fail or flip the sign. So I read the amount from the full-width brackets, which is probably how the tree writes its amounts; that still has to be checked against the code that builds the nodes. I only trust a bracket pair that contains a digit. If there is none, the whole text is used as today, so a text with a bracketed title and a bare amount after it keeps its value.

The sign needs its own rule. I count a minus only when it stands before the first digit, either directly or with a yen sign or a dot between, so "-¥120.00" and "¥-120.00" are both negative while "1-2" without brackets still reads as 12. The digits are still stripped and parsed as before, so thousands separators remain harmless and an unreadable number still counts as zero. One consequence to accept: when a text has several bracketed numbers, the first one now decides, where today they are run together. An unbracketed label that ends in a hyphen right before its first digit would read as negative, which I accept for texts of that shape.

I put the reading into a small private static method next to the handler, since it depends on nothing but the text and the loop then needs a single call. The > 0 comparison stays as it is. A test should pin down the two texts above, a positive bracketed amount, an amount with a thousands separator, a bracketed title followed by a bare amount, a text with no number giving zero, and both positions of the yen sign.

@@ -38,15 +38,8 @@
             string tongjichangeGoods = "";//用作统计没有和为负数的字符串 
             for (int i = 0; i < TVbusiness.Nodes.Count; i++)
             {
-                // Strips every character that is not a digit or a dot, so a text such as
-                // "Sales[12.50]" becomes "12.50". Minus signs are dropped too, and separate digit
-                // runs join into one string: "1.5x2.5" becomes "1.52.5", which TryParse rejects.
-                string sr = System.Text.RegularExpressions.Regex.Replace(TVbusiness.Nodes[i].Text, "[^0-9.]+", "");
-
-                // TryParse also sets the out value to 0 when it fails, so a node with no readable
-                // number counts as zero.
-                tongjichaoe = 0;
-                decimal.TryParse(sr, out tongjichaoe);
+                // The amount keeps its sign, and a node with no readable number counts as zero.
+                tongjichaoe = GetNodeAmount(TVbusiness.Nodes[i].Text);
                 // Zero and unparseable amounts are skipped, and only nodes with a positive amount
                 // are listed.
                 if (tongjichaoe > 0)
@@ -62,6 +55,28 @@
             newForm.key1 = time;
             newForm.key2 = tongjichangeGoods;
             newForm.ShowDialog(this);
+        }
+
+        /// <summary>
+        /// Reads the signed amount out of a node text. Returns 0 when there is no readable number.
+        /// </summary>
+        private static decimal GetNodeAmount(string text)
+        {
+            // The first full-width bracket pair that holds a digit is taken as the amount, so
+            // digits in the label do not count. Without such a pair the whole text is used.
+            System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(text, "【([^【】]*[0-9][^【】]*)】");
+            string amount = m.Success ? m.Groups[1].Value : text;
+
+            // Only digits and dots are parsed, so "1,200.00" becomes "1200.00".
+            string sr = System.Text.RegularExpressions.Regex.Replace(amount, "[^0-9.]+", "");
+            decimal jine = 0;
+            if (!decimal.TryParse(sr, out jine))
+            {
+                return 0;
+            }
+            // A minus counts only in front of the first digit: "-120.00", "-¥120.00", "¥-120.00".
+            bool isNegative = System.Text.RegularExpressions.Regex.IsMatch(amount, "^[^0-9]*-[¥￥]?[0-9.]");
+            return isNegative ? -jine : jine;
         }
 
         private void dgvExpense_CellContentClick(object sender, DataGridViewCellEventArgs e)
